Timers declared with the Timer attribute cannot be controlled once the manager is built. A repeating timer runs for the manager's whole life, and a spent one-time timer stays spent. The only way to bring either back is to reset, which also throws away every queued task. Owners need to pause a single timer by its method name and resume it later, including re-arming a one-time timer. A timer's method should be able to re-arm itself. They should also be able to ask whether a timer is active, and find out whether the name matched any timer at all.

At construction the manager scans the target's instance methods, and every Timer attribute becomes a TimerInfo. Each TimerInfo has a method, a lastCall time and an enabled flag. Service skips entries whose enabled is false. Nothing outside Init ever sets that flag, though. The only other writer is Service itself, which clears it after a one-time timer fires. So the flag already exists as a switch, but callers have no way to reach it.

The one workaround today is ResetTimers, and its own comment says it drops every queued task. An owner that has queued something through AddUniqueTask would lose that task just to restart one timer. ResetTimers is also protected, so owners that hold a TimersManager in a field, rather than deriving from it, cannot call it at all. Those owners build the manager with `new TimersManager(this)` and call Service from their update loop, and they have nothing to work with.

I want three public operations keyed by method name: DisableTimer, EnableTimer and IsTimerEnabled. The method name is the natural key. It is what the attribute is attached to, and it is the only stable identity a TimerInfo has that a caller can know. Several attributes on one method produce several entries, and overloads share a name, so each operation acts on every entry whose method has that name. A small private FindTimers helper filters the timers list with LINQ. System.Linq is already imported and is already used for FirstOrDefault in RemoveTask, so this needs no new import.

I considered a single SetTimerEnabled(name, bool). Disabling and enabling need different extra behaviour, though. Enabling has to decide when the next call comes, and disabling does not. Separate methods keep that choice off the disable path. Disable simply clears enabled. Enable re-arms only entries that are currently disabled, and leaves an already running timer's schedule alone. Otherwise a careless repeated call to EnableTimer would keep pushing a repeating timer's next call back.

When an entry is re-armed, lastCall becomes Time.time, so the next call comes one full delay after enabling. For a one-time timer this matches how it behaves at construction. An optional immediately argument sets lastCall to -delay instead. That is exactly what Init does for repeating timers, so Time.time - lastCall equals Time.time + delay, which is always at least delay for non-negative game time. The timer then fires on the next Service call, even within the same frame. I prefer this to Time.time - delay, where float rounding could leave the difference a hair below delay on the same frame.

Both Disable and Enable return whether any timer matched. Throwing on an unknown name would be harsher than the rest of the class. RemoveTask, for instance, silently does nothing for a missing key. Still, a mistyped method name should be detectable, and a bool return lets a caller assert on it without forcing a try block. IsTimerEnabled reports true if any entry for the name is enabled, and false for names with no timers.

There is an ordering problem in Service. Today it stores lastCall, invokes the method, and only then clears enabled for a one-time timer. If a one-time timer's method calls EnableTimer on itself to schedule one more run, the flag is still true at that moment. EnableTimer would treat the timer as running and leave it, and Service would then switch it off. To make self-re-arming work, the one-time timer has to be marked spent before its method is invoked. This has one side effect a caller could notice. If a one-time method throws, today it stays enabled and fires again a delay later. With the new order it is spent and stays spent. That behaviour is more honest anyway, since "one time" should not turn into a retry loop driven by exceptions.

A repeating timer that disables itself from inside its method already works, because nothing after the Invoke touches enabled for repeating timers. Enabling or disabling never adds to or removes from the timers list, so the index loop in Service is unaffected when a timer toggles another timer, or itself, mid-iteration. A timer enabled with immediately by an earlier timer in the same pass fires later in that same pass if its entry comes later in the list. Otherwise it fires on the next Service call.

Take a one-time timer with delay 1 on a target built at time 5. Today it fires on the first frame from time 6 and is then dead for good, unless ResetTimers runs and discards the queued tasks. With EnableTimer called at time 8, lastCall becomes 8 and it fires again on the first frame from time 9. With immediately set, it fires on the next Service call at time 8. Now take a repeating timer with delay 1, disabled at time 3 and enabled at time 10. It makes no calls between those times and resumes on the first frame from time 11. Today the only choices are that it keeps firing every second throughout, or everything is reset.

ResetTimers rebuilds every entry with enabled set to true, so it also undoes any DisableTimer calls. Its summary should say so. The header comment and the Timer attribute's summary should mention that timers can be switched off and on by method name. The remark in Service about one-time timers belongs next to the reordered lines, so that nobody later moves the disable back below the Invoke. The remaining comments, about the -delay start and about late frames shifting later calls, stay true as they are. None of the existing public members change their signatures or results, so the existing call sites for AddUniqueTask, AddTask and Service keep behaving as they do now.

The tests should pin down the following. A disabled repeating timer makes no calls while time advances, and after enabling it fires only once a full delay has passed. Enabling with immediately fires on the next Service. A spent one-time timer can be re-armed, including from inside its own method. EnableTimer on an already running timer leaves its schedule unchanged. Both operations return false for a name with no timer. IsTimerEnabled follows the state through each step. Finally, a queued AddUniqueTask task survives a disable and re-enable cycle, which is the main advantage over ResetTimers.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled work for one target object from its owner's per-frame Service call. At
  * construction it scans the target's methods by reflection for Timer attributes and records each
- * as a repeating or one-time timer. One-off delegate tasks can also be queued, optionally under a
+ * as a repeating or one-time timer; timers can be switched off and back on by method name while
+ * the manager runs. One-off delegate tasks can also be queued, optionally under a
  * key so a later one replaces it. Service fires due timers first, then due tasks.
  */
 using System;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Marks a parameterless instance method to be called every delay seconds, or once after
         /// delay when oneTime is set; several attributes on one method give separate timers.
+        /// DisableTimer and EnableTimer act on all timers of a method, found by its name.
         /// </summary>
         [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
         public class Timer : Attribute
@@ -43,6 +45,11 @@
         private List<Task> tasks;
 
         private object target;
+
+        private IEnumerable<TimerInfo> FindTimers(string methodName)
+        {
+            return timers.Where(o => o.method.Name == methodName);
+        }
 
         /// <summary>
         /// Without a target the manager scans its own type, which only finds timers declared on a
@@ -90,11 +97,56 @@
         }
 
         /// <summary>
-        /// Re-scanning also drops every queued task and re-arms spent one-time timers.
+        /// Re-scanning also drops every queued task, re-arms spent one-time timers and enables
+        /// timers stopped with DisableTimer.
         /// </summary>
         protected void ResetTimers()
         {
             Init(target);
+        }
+
+        /// <summary>
+        /// Stops every timer on the named method of the target until it is enabled again.
+        /// Returns false when the target has no timer on a method of that name.
+        /// </summary>
+        public bool DisableTimer(string methodName)
+        {
+            var found = false;
+            foreach (var info in FindTimers(methodName))
+            {
+                info.enabled = false;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Re-arms every disabled timer on the named method, including a spent one-time timer.
+        /// The next call comes one full delay from now, or on the next Service call when
+        /// immediately is set. Timers that are already enabled keep their schedule.
+        /// Returns false when the target has no timer on a method of that name.
+        /// </summary>
+        public bool EnableTimer(string methodName, bool immediately = false)
+        {
+            var found = false;
+            foreach (var info in FindTimers(methodName))
+            {
+                found = true;
+                if (info.enabled)
+                    continue;
+                // -delay mirrors the start of a repeating timer, so the next Service fires it.
+                info.lastCall = immediately ? -info.timer.delay : Time.time;
+                info.enabled = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when at least one timer on the named method is enabled.
+        /// </summary>
+        public bool IsTimerEnabled(string methodName)
+        {
+            return FindTimers(methodName).Any(o => o.enabled);
         }
 
         public void AddUniqueTask(string key, float delay, Action task) 
@@ -148,9 +200,11 @@
                 // The actual call time is stored, so a late frame shifts later calls back instead
                 // of catching up.
                 timerInfo.lastCall = Time.time;
-                timerInfo.method.Invoke(target, null);
+                // A one-time timer is spent before its method runs, so the method may re-arm it
+                // with EnableTimer.
                 if (timerInfo.timer.oneTime)
                     timerInfo.enabled = false;
+                timerInfo.method.Invoke(target, null);
             }
             // A copy is iterated so a task may add or remove tasks while running; an exception
             // from one task is logged and the rest still run.
